A skill result often holds several documents of the same type, for example a batch split into several invoices. The mapping cannot handle that. A key such as "Invoice_Total" matches every invoice, and the second match stops the whole activity with the "not a single document field" error. Users need a way to receive all of those values.

When the target workflow variable is a string array or a list of strings, the activity should gather every matching field value, in document order, into that variable. Mapping to single-value variables must keep working exactly as it does now, including the duplicate error.

Today `Map` walks the skill document tree depth first, parent before children. For every index field it builds the key "<DocumentType>_<field name>" and looks for that key in the mapping. The first time a key matches, the key and the field value go into `mappedFields`, and `SetValue` converts the text into the target variable. `mappedFields` is created once in `EndExecute` and shared across the whole tree. So the second match of the same key, even in a sibling document, throws an `InvalidOperationException` built from `Resources.FailedMapNotSingleDocumentField`. The comment above that dictionary says this is intended. The result is that a batch of documents of one type cannot be mapped field by field at all.

The single-value rule makes sense when the variable can hold only one value: silently keeping the first or the last would hide data. It makes no sense when the user has deliberately given a variable that can hold many values. `SetValue` does not accept such a variable today. A `string[]` target falls into its final `else`, so `Resources.IncorrectVariableType` is thrown, caught, and logged as a warning. The type of the target variable is therefore a natural, explicit signal of what the user wants. It needs no new argument on the activity and no change to the key format.

I want two cases to work: `string[]` and `List<string>`. These are the two collection types a UiPath user is most likely to declare for text values. I keep the elements as strings on purpose. A field's type is only turned into a UiPath type name by `UpdateFieldTypes`, after mapping. Converting each element would need one more set of type branches with its own failure rules. Raw strings behave like the existing `String` branch of `SetValue`.

One option is to write into the variable on every match, reading the current value back and appending to it. I reject that. It would mix in whatever the variable held before the activity ran, and it would call `SetValue` on the data context once per document. Instead, `Map` gets another parameter, `collectedFields`, a dictionary from variable name to `List<string>`. It is shared across the tree the same way `mappedFields` is. After the walk, `EndExecute` sets each collected variable exactly once through a new `SetValues` helper. Because the whole list is replaced, the values always reflect this work item only.

Inside the field loop, I check the target variable before the duplicate test. A new `IsCollectionVariable` looks up the property by name in `context.DataContext`. It returns true only for `string[]` or `List<string>`. In that case the value is appended to the list for that variable, a trace line is written, and the loop breaks, as the existing branch already does. `mappedFields` is never touched for these keys. So the duplicate exception can no longer fire for a collection target, and for every other target it fires exactly as before. I also reword the comment about duplicates so it stays true.

`IsCollectionVariable` returns false for an empty name. It relies on the same null-conditional lookup that `SetValue` and `SetTable` already use. A mapping value that names no variable therefore goes down the old path. There `SetValue` logs the missing variable as a warning, as it does today. The check never throws, so no new failure is added to the mapping walk.

`SetValues` follows the pattern of `SetTable` and `SetValue`. It looks the property up, sets a fresh array or a copy of the list, and otherwise throws `Resources.IncorrectVariableType`. Any failure is logged with `Resources.FailedToSetValue` and not rethrown. In practice the type check cannot fail, because only names that passed `IsCollectionVariable` reach it. The guard still keeps the helper honest if it is called later from somewhere else.

Take an example. The document is a "Batch" with two child "Invoice" documents whose Total fields are "100" and "250". The mapping is "Invoice_Total" → "totals".

If `totals` is a `String`, nothing changes. The first invoice sets it to "100", and the second throws with the not-single-document message. If `totals` is a `string[]`, the present code logs an incorrect-variable-type warning for the first invoice and then throws the same duplicate exception for the second. With the new code, `totals` ends up as { "100", "250" } and no exception is raised. A third invoice would simply add a third element, in tree order.

Tables keep their current behaviour. The table loop still requires a `DataTable` variable and still throws on a duplicate table key. Gathering several tables would need a different target type and a decision on how to merge or list them. That is a separate feature, so the task speaks only of field values.

Several edge cases need care. If no document matches a collection key, nothing is added to `collectedFields`, so the variable is left unchanged rather than cleared. That matches a scalar mapping that never matches. If two different mapping keys point at the same list variable, say "Invoice_Total" and "CreditNote_Total", their values merge into one list in the order the tree visits them. I think that is reasonable and cheaper than rejecting it. A null field value is added as a null element instead of being dropped, so the positions in the list still line up with the matching documents. When the mapping is empty or the document is null, the existing early branches skip both `Map` and the new setting loop.

`EndExecute` is the only caller of `Map` outside the recursion. The recursive call has to pass `collectedFields` along, otherwise child documents would gather into nothing. `Map` is private, so changing its signature touches nobody else. The public arguments `Mapping`, `WorkItemId`, `OutputFiles` and `SkillResult` are not changed. Existing workflows and tests that map into scalar variables, or that expect the duplicate exception for a scalar target, should see identical results.

A test should pin down several things. A tree with two documents of one type and a `string[]` target must yield both values in tree order with no exception. A `List<string>` target must do the same. A `String` target with the same tree must still throw `InvalidOperationException`. A collection target with no matching field must keep its prior value. A mixed mapping, with one scalar key that matches once and one collection key that matches twice, must set both variables correctly.

@@ -91,10 +91,17 @@
             else if (_skillDocument != null)
             {
                 _log.WriteTrace("Trying mapping using work item results...");
-                // Shared across the whole document tree, so a key mapped twice throws even when
-                // the two fields are in different documents.
+                // Shared across the whole document tree, so a key mapped twice to a single-value
+                // variable throws even when the two fields are in different documents. A key that
+                // targets a string[] or List<string> variable collects every match instead.
                 var mappedFields = new Dictionary<string, string>();
-                Map(context, _skillDocument, _mapping, mappedFields);
+                var collectedFields = new Dictionary<string, List<string>>();
+                Map(context, _skillDocument, _mapping, mappedFields, collectedFields);
+                foreach (var collected in collectedFields)
+                {
+                    SetValues(context.DataContext, collected.Key, collected.Value);
+                    _log.WriteTrace($"Collected {collected.Value.Count} value(s) into {collected.Key}");
+                }
             }
 
             if(_skillDocument == null)
@@ -109,9 +116,11 @@
         /// <summary>
         /// A mapping key is "&lt;DocumentType&gt;_&lt;field or table name&gt;", and its value names
         /// the workflow variable. For example, key "Invoice_Total" sets that variable from field
-        /// Total of an Invoice document.
-        /// </summary>
-        private void Map(AsyncCodeActivityContext context, SkillDocument document, IDictionary<string, string> mapping, IDictionary<string, string> mappedFields)
+        /// Total of an Invoice document. When that variable is a string[] or List&lt;string&gt;,
+        /// the values of all matching fields in the tree are gathered into collectedFields, keyed
+        /// by variable name, instead of being set one by one.
+        /// </summary>
+        private void Map(AsyncCodeActivityContext context, SkillDocument document, IDictionary<string, string> mapping, IDictionary<string, string> mappedFields, IDictionary<string, List<string>> collectedFields)
         {
             _log.WriteTrace($"Document {document.DocumentName}:{document.DocumentType}");
             foreach (IndexField field in document.IndexFields)
@@ -121,8 +130,21 @@
                 {
                     if (string.Format("{0}_{1}", document.DocumentType, field.Name) == pair.Key)
                     {
-                        // A duplicate stops the whole mapping. Conversion failures, by contrast,
-                        // are only logged by SetValue.
+                        if (IsCollectionVariable(context.DataContext, pair.Value))
+                        {
+                            // Every matching field in the tree is gathered, in document order, and
+                            // the variable is set once after the whole tree is walked.
+                            if (!collectedFields.TryGetValue(pair.Value, out var values))
+                            {
+                                values = new List<string>();
+                                collectedFields.Add(pair.Value, values);
+                            }
+                            values.Add(field.Value);
+                            _log.WriteTrace($"Collected field {pair.Key} = {field.Value}");
+                            break;
+                        }
+                        // For a single-value variable a duplicate stops the whole mapping.
+                        // Conversion failures, by contrast, are only logged by SetValue.
                         if (mappedFields.TryGetValue(pair.Key, out var duplicatedValue))
                         {
                             throw new InvalidOperationException(string.Format(Resources.FailedMapNotSingleDocumentField, document.DocumentType, field.Name));
@@ -156,7 +178,7 @@
 
             foreach (SkillDocument child in document.ChildDocuments)
             {
-                Map(context, child, mapping, mappedFields);
+                Map(context, child, mapping, mappedFields, collectedFields);
             }
         }
 
@@ -184,6 +206,49 @@
             foreach (SkillDocument child in document.ChildDocuments)
             {
                 UpdateFieldTypes(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the named variable can hold several field values: a string[] or a
+        /// List&lt;string&gt;. A missing variable or an empty name gives false.
+        /// </summary>
+        private bool IsCollectionVariable(WorkflowDataContext context, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            Type type = context?.GetProperties()[name]?.PropertyType;
+            return type == typeof(string[]) || type == typeof(List<string>);
+        }
+
+        /// <summary>
+        /// Replaces the variable's content with the collected values. A missing variable or a
+        /// wrong type is logged as a warning, not thrown.
+        /// </summary>
+        private void SetValues(WorkflowDataContext context, string name, List<string> values)
+        {
+            try
+            {
+                Validator.Default.ValidateParam(name, "Name Variable");
+                System.ComponentModel.PropertyDescriptor variable = context?.GetProperties()[name];
+                if (variable?.PropertyType == typeof(string[]))
+                {
+                    variable.SetValue(context, values.ToArray());
+                }
+                else if (variable?.PropertyType == typeof(List<string>))
+                {
+                    variable.SetValue(context, new List<string>(values));
+                }
+                else
+                {
+                    throw new InvalidOperationException(Resources.IncorrectVariableType);
+                }
+            }
+            catch (Exception fail)
+            {
+                _log.WriteWarning(String.Format(Resources.FailedToSetValue, name, fail.Message));
             }
         }
 
